The signing tests only confirm that freshly signed output verifies. They never show that verification means anything: a copy whose content is changed after signing is never checked, so a verifier that accepted everything would pass. The schema test trusts the tool's return code alone. It never checks that the signed file really matches the schema. Its rejection case also writes to the path that already holds a good output, so it cannot tell whether a rejected input leaves a file behind. The suite should catch all three.

Today the helper `Verifies` loads a file with whitespace preserved and asks an `XmlSigner` built from the test pfx whether the signature holds. Every positive test signs `data/in.xml`, and the pfx and store tests then assert that `Verifies(output)` is true. That check is one-sided. It passes just as well if the verifier never looks at the content. Nothing in the suite shows that a change to the signed document is noticed, and that is the whole point of signing.

The schema test has two gaps of its own. The first call signs with `data/s.xsd` and `urn:test` and expects 0, and that return code is all that is checked. The second call signs `data/bad.xml` into the same `output` path and expects -8. Because that path already holds the good result of the first call, the test cannot say anything about what a rejected run leaves on disk. The status-code test states that no failure may leave an output file behind, but -8 is the one failure code that never gets that check.

I want a small helper that loads a signed file, applies a change, and saves the result next to it. Taking an `Action<XmlDocument>` keeps it general. The new test can then try several kinds of tampering without a helper for each. An empty action serves as a control. The helper writes to `tampered.xml` in the same temp directory, so every test's files stay in its own fresh directory from `NewDir`.

The control matters. A load and save through `XmlDocument` could in principle change something that the canonicalisation does not absorb. If that happened, every tampering assertion would fail to verify for the wrong reason. Asserting first that an untouched round trip still verifies makes the later false results mean something. With `PreserveWhitespace` set on both sides, and canonicalisation ignoring the declaration, the round-tripped copy should verify exactly as the original does.

For the changes themselves I pick two that do not depend on what `data/in.xml` contains. One sets a new attribute on the document element, and the other appends an empty element to it in the root's namespace. The tool signs whole files, so the signature is probably enveloped over the document. Either change then alters the digest of the reference, and `Verifies` must return false. I avoid editing `SignatureValue` directly. That would test the verifier's arithmetic rather than its coverage of the content, which is the real question. `AppendChild` returns a node, but as an expression statement in an `Action` lambda that is fine.

Here is one example. Signing `data/in.xml` with the pfx returns 0 and `Verifies(output)` is true today, and it stays true. Adding `tampered="true"` to the root of that output and saving it gives a file for which `Verifies` must now return false. The store-based test gets the same attribute check right after its positive verification. The certificate in the store comes from the same pfx, so the pfx-based verifier applies there too.

For the schema I add `MatchesSchema`, which builds an `XmlSchemaSet` from the xsd and namespace and attaches it to an `XmlDocument`. It then calls `Validate` with a handler that clears a flag on any error. This needs `System.Xml.Schema`, so that import goes in. Warnings go through the same handler as errors. That is stricter than needed, but a signed test file that only draws warnings against its own test schema would itself be worth a look. The tool reports 0 for the signed output under the same schema. If its own check accepts the embedded signature element, the independent check should accept it as well.

The rejection case gets its own path, `rejected.xml`, in the same directory. Signing `data/bad.xml` there must still return -8, which is unchanged. The new assertion is that `rejected.xml` does not exist afterwards, which extends the file's stated rule to this failure. Under the present lines the -8 call targets `out.xml`, which exists because of the first call, so no such assertion was possible. The successful output also gets `Verifies` asserted, which confirms that schema validation does not interfere with the signature.

I considered adding tamper checks to `SignsWithPfxFile` itself instead of a separate fact. A separate test named for rejection keeps the positive test simple, and a failure then points straight at the kind of check that broke. The store test gets only one tamper line, because its interest is where the certificate comes from, not how verification works.

No existing assertion is loosened or removed. The -3 call for an unknown store name keeps writing to `output`, and the -8 expectation stays as it was. Only its target path changes, so that the extra assertion can hold. The comment above it now also says that nothing is written. `Verifies` itself is untouched, so `Tamper` and `MatchesSchema` are the only new helpers besides the new fact.

If the tool ever signed only part of a document, so that a reference no longer covered the root, the attribute check would catch that as a regression. That is what the test should pin down: the signature must cover the content that callers care about. A rejected input must also leave the output path empty.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 
 using LANBETRO.Cooperation.Utility;
 using LANBETRO.Utility.Cryptography;
@@ -23,6 +24,30 @@
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.Load(path);
             return new XmlSigner(new Cert("data/signer.pfx", "secret")).VerifySignature(doc);
+        }
+
+        /// <summary>
+        /// Loads a signed file, applies a change and saves the result beside it.
+        /// </summary>
+        private static string Tamper(string path, Action<XmlDocument> change)
+        {
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(path);
+            change(doc);
+            string tampered = Path.Combine(Path.GetDirectoryName(path), "tampered.xml");
+            doc.Save(tampered);
+            return tampered;
+        }
+
+        private static bool MatchesSchema(string path, string xsd, string ns)
+        {
+            var schemas = new XmlSchemaSet();
+            schemas.Add(ns, xsd);
+            var doc = new XmlDocument { PreserveWhitespace = true, Schemas = schemas };
+            doc.Load(path);
+            bool valid = true;
+            doc.Validate((sender, e) => valid = false);
+            return valid;
         }
 
         /// <summary>
@@ -51,6 +76,20 @@
         }
 
         [Fact]
+        public void RejectsTamperedOutput()
+        {
+            string output = Path.Combine(NewDir(), "out.xml");
+            Assert.Equal(0, new XmlTool().SignXml("data/in.xml", output, "data/signer.pfx", "secret", "", "", ""));
+            // An untouched round trip through load and save must still verify, so any failure
+            // below comes from the change itself.
+            Assert.True(Verifies(Tamper(output, doc => { })));
+            // A new attribute on the signed root changes the digest.
+            Assert.False(Verifies(Tamper(output, doc => doc.DocumentElement.SetAttribute("tampered", "true"))));
+            // So does a new element inside the root.
+            Assert.False(Verifies(Tamper(output, doc => doc.DocumentElement.AppendChild(doc.CreateElement("extra", doc.DocumentElement.NamespaceURI)))));
+        }
+
+        [Fact]
         public void SignsWithCertificateFromStore()
         {
             AddToUserStore();
@@ -59,16 +98,23 @@
             // unknown name yields -3.
             Assert.Equal(0, new XmlTool().SignXml("data/in.xml", output, "", "", "Security Test Signer", "", ""));
             Assert.True(Verifies(output));
+            Assert.False(Verifies(Tamper(output, doc => doc.DocumentElement.SetAttribute("tampered", "true"))));
             Assert.Equal(-3, new XmlTool().SignXml("data/in.xml", output, "", "", "Nobody", "", ""));
         }
 
         [Fact]
         public void ValidatesSignedOutputAgainstSchema()
         {
-            string output = Path.Combine(NewDir(), "out.xml");
+            string dir = NewDir();
+            string output = Path.Combine(dir, "out.xml");
+            string rejected = Path.Combine(dir, "rejected.xml");
             Assert.Equal(0, new XmlTool().SignXml("data/in.xml", output, "data/signer.pfx", "secret", "", "data/s.xsd", "urn:test"));
-            // bad.xml does not match the schema, which is reported as -8.
-            Assert.Equal(-8, new XmlTool().SignXml("data/bad.xml", output, "data/signer.pfx", "secret", "", "data/s.xsd", "urn:test"));
+            // The accepted output carries a valid signature and matches the schema on its own.
+            Assert.True(Verifies(output));
+            Assert.True(MatchesSchema(output, "data/s.xsd", "urn:test"));
+            // bad.xml does not match the schema, which is reported as -8, and nothing is written.
+            Assert.Equal(-8, new XmlTool().SignXml("data/bad.xml", rejected, "data/signer.pfx", "secret", "", "data/s.xsd", "urn:test"));
+            Assert.False(File.Exists(rejected));
         }
 
         [Fact]
